Changing a hero's equipment can silently lose an item. Putting an item into an occupied slot overwrites what was there, and emptying a slot says nothing about what came out, so a caller that did not look first has no way to return the old item to the bag. There is also no safe way to exchange the items of two slots. Putting in and taking out should hand back the item that leaves, and two slots should be exchangeable in one step that either succeeds fully or changes nothing. Existing checks, error codes and messages must stay the same.

PutItem today resolves the slot, compares the kind the slot supports with the kind of the incoming item, throws if they differ, and then assigns slot.Item. Whatever was in the slot before that assignment is dropped, and the comment inside the method admits as much. RemoveItem has the same gap: it sets slot.Item to null and returns nothing. Both methods hold the outgoing item for a moment and are the natural place to report it, yet the caller has to read the slot beforehand and remember to do so every time.

The cheapest remedy is to let both methods return the item that leaves. Changing void to HeroItemObject keeps every plain call statement compiling, since a result may be ignored. The one usage that could break is passing either method as a delegate that returns void; that is unlikely for methods like these, but it still has to be checked. An out parameter would force every call to change, and a separate method that puts and returns would leave the lossy one as the easier choice.

There is one subtle case in PutItem. If the slot already holds the item being put, perhaps as a fresher object with the same Id, then nothing really leaves. Returning the old object would invite the caller to put it back in the bag and so own it twice. I therefore compare Ids and return null in that case, while still storing the new object as happens today. Id is the right key because GetItemByObjectId already identifies a worn item that way.

Exchanging two slots deserves its own operation, because composing it from single steps is fragile. Take slots 0 and 1 that both support Helmet, with item 10 in slot 0 and item 20 in slot 1. Calling PutItem(0, item 20) today leaves item 20 in both slots and item 10 in neither, with no sign of it to the caller. With the new lines the same call returns item 10, so it can be kept, but item 20 still sits in both slots, since PutItem does not look beyond its own slot. SwapItems(0, 1) leaves item 20 in slot 0 and item 10 in slot 1, with nothing duplicated or lost.

I considered making PutItem clear any other slot that holds the same item. That would give an existing method a side effect on a slot the caller never mentioned, and it would change the outcome of calls that work today. An explicit exchange is clearer and leaves the meaning of PutItem alone.

The exchange has to be all or nothing. SwapItems resolves both slots first, so a bad index or an inactive slot throws before anything moves. It then checks each present item against the slot it is heading for, and only after both checks assigns. If slot 0 supports Helmet and holds a helmet while slot 1 supports another kind, the first check throws and both slots keep their contents. An empty side skips its check, so exchanging a full slot with an empty one is simply a move, and exchanging two empty slots does nothing.

The kind comparison is now needed in two methods, so I move it into a private CheckItemKind that takes the slot, its index and the item. It keeps the Hero_Equipment_InvalidKindIdForSlot code and the message format exactly, and PutItem still resolves the slot before looking at the item, so a call that fails today fails in the same order with the same exception. For a refused exchange, the index in the message is that of the slot that would have received the item.

Nothing about the stored form moves: no field is added and no Json name is touched. The slot objects also stay where they are in the list and only their Item references change, which suits the hero data code that compares EquipmentSlots between two heroes. The comment at the top lists the methods that go through GetSlot, so it has to gain the new one and mention the returned items, and the remark in PutItem about overwriting without returning has to go because it stops being true.

Tests should pin the return values first: null from PutItem on an empty slot, the old item on an occupied one, null when the same Id is put again, and the removed item or null from RemoveItem. For the exchange they should cover two full slots, one empty slot, a slot exchanged with itself, and a kind mismatch after which both slots are unchanged. A mismatch in the second direction alone, with the first slot empty, is worth its own case, because it proves that both checks run.

@@ -1,7 +1,9 @@
 /*
  * Models the hero's equipment as a list of slots indexed by position, each accepting one item kind
- * and possibly disabled. PutItem, GetItemBySlot and RemoveItem all resolve the slot through
- * GetSlot, which throws a ClientLogicException for an out-of-range index or an inactive slot.
+ * and possibly disabled. PutItem, GetItemBySlot, RemoveItem and SwapItems all resolve their slots
+ * through GetSlot, which throws a ClientLogicException for an out-of-range index or an inactive slot.
+ * PutItem and RemoveItem return the item that leaves the slot, so the caller can keep it.
+ * PutItem and SwapItems refuse an item whose kind the receiving slot does not support.
  * GetItemByObjectId searches only active slots and returns null when none holds the item.
  */
 using System;
@@ -30,16 +32,15 @@
     [Json(IsTransient = false, Name = "e")]
     public List<HeroEquipmentSlot> EquipmentSlots;
 
-    public void PutItem(int slotId, HeroItemObject itemObj)
+    // Returns the item displaced from the slot, or null when the slot was empty or held the same item.
+    public HeroItemObject PutItem(int slotId, HeroItemObject itemObj)
     {
       HeroEquipmentSlot slot = GetSlot(slotId);
-      HeroItemKindId itemKind = itemObj.Type.KindId;
-      // PutItem overwrites any item already in the slot without returning it.
-      if (slot.SupportedItemKind != itemKind)
-        throw new ClientLogicException(ErrorCode.Hero_Equipment_InvalidKindIdForSlot,
-          String.Format("Invalid kind ({0}) id for slot {1}", itemKind, slotId));
+      CheckItemKind(slot, slotId, itemObj);
 
+      HeroItemObject displaced = slot.Item;
       slot.Item = itemObj;
+      return displaced != null && displaced.Id == itemObj.Id ? null : displaced;
     }
 
     public HeroItemObject GetItemBySlot(int slotId)
@@ -51,6 +52,30 @@
     {
       var slot = EquipmentSlots.FirstOrDefault(s => s.IsActive && s.Item != null && s.Item.Id == itemObjId);
       return slot == null ? null : slot.Item;
+    }
+
+    // Exchanges the contents of two slots; either of them may be empty.
+    public void SwapItems(int firstSlotId, int secondSlotId)
+    {
+      HeroEquipmentSlot first = GetSlot(firstSlotId);
+      HeroEquipmentSlot second = GetSlot(secondSlotId);
+      // Both directions are checked before either slot changes, so a refused swap changes nothing.
+      if (first.Item != null)
+        CheckItemKind(second, secondSlotId, first.Item);
+      if (second.Item != null)
+        CheckItemKind(first, firstSlotId, second.Item);
+
+      HeroItemObject firstItem = first.Item;
+      first.Item = second.Item;
+      second.Item = firstItem;
+    }
+
+    private static void CheckItemKind(HeroEquipmentSlot slot, int slotId, HeroItemObject itemObj)
+    {
+      HeroItemKindId itemKind = itemObj.Type.KindId;
+      if (slot.SupportedItemKind != itemKind)
+        throw new ClientLogicException(ErrorCode.Hero_Equipment_InvalidKindIdForSlot,
+          String.Format("Invalid kind ({0}) id for slot {1}", itemKind, slotId));
     }
 
     private HeroEquipmentSlot GetSlot(int slotId)
@@ -65,10 +90,13 @@
       return slot;
     }
 
-    public void RemoveItem(int slotId)
+    // Returns the item taken out of the slot, or null when the slot was already empty.
+    public HeroItemObject RemoveItem(int slotId)
     {
       var slot = GetSlot(slotId);
+      HeroItemObject removed = slot.Item;
       slot.Item = null;
+      return removed;
     }
   }
 }
